On the lower-left and lower-right braces, the support edge distance for the column-side clip angles is offered whenever the beam is continuous and a beam exists on that side. This happens even when the gusset-to-column connector is not a clip angle, or when the support leg is welded and has no bolts. Users are then asked for a dimension that belongs to nothing in their connection. The field should appear only for clip angles whose support leg is not welded, on both sides, whether or not the beam is continuous. The existing end plate and K-joint rules should stay.

The two predicates I care about are LowerLeftConnectorColumnClipAnglesSupportLeH_Visible and its lower-right mirror. Each decides whether the support edge distance of the column-side clip angles is shown. Both begin sensibly: there has to be a brace on that side, and no full end plate on that side. After that come two nested tests, one for the connector type and one for how the support leg is attached, and finally the K-joint check that produces the result.

The trouble is that both nested tests carry an escape. The first accepts clip angles, or a continuous beam with a beam on that side. The second accepts a support leg that is not welded, or again the same continuous pair. Since && binds tighter than ||, the pair Continuous && HasLeftBeam satisfies each test by itself. Once it is true, neither LLColCnx_ClipType nor LLColCnx_CA_WeldedToSupport has any influence, and only LowerBraceInKJoint can still hide the field. The right side does exactly the same with HasRightBeam and the LR settings.

That does not fit what the field is. It is the edge distance on the support leg of a clip angle, so it needs a clip angle to exist and a leg with holes in it. Whether the beam runs through changes neither of those facts. The comment on Continuous even describes the two column-side fields pulling in opposite directions: continuity hides the angle length but can force the edge distance to show. I read the forced display as a mistake in the conditions rather than a rule anyone would want.

Take a lower-left brace with no full end plate, not in a K-joint, with Continuous and HasLeftBeam both true and LLColCnx_ClipType set to something other than ClipAngles. Today the first test passes through its second operand, the next one passes the same way, and the method returns true. With the connector type and the leg tested together and no escape, the type check fails and the method falls through to return false. No clip angle, no clip angle edge distance.

Now keep that joint but choose ClipAngles with LLColCnx_CA_WeldedToSupport equal to Welded. The present code gets into the outer test on the connector type, then past the weld test because of continuity, and returns true. The new condition returns false, because a welded leg has no bolt edge to measure. If the leg is Bolted instead, both the old and the new conditions return true, so a continuous joint that really uses bolted clip angles still offers the input.

I did consider going the other way and letting continuity hide the edge distance, so that it matches what the Continuous comment says about the angle length. That would take the field away from the bolted clip angle case I just described, where it is shown today and is a meaningful dimension. Nothing in these lines justifies that loss. Dropping the override is the narrower correction: it only turns off cases where the field has no subject, and never hides one that has.

With the escape gone, the nesting has no purpose either. The repeated end plate check in the first inner test is already guaranteed by the enclosing if, so what remains is the clip type and the weld state, which fit in one condition. I keep the comparison as != Welded rather than switching to == Bolted. The two are the same only if the enum has no third value, and tightening that is not what is being asked for. The final K-joint return stays as it is on each side.

When the beam is not continuous, or no beam exists on that side, the escape is false today, and the old nested tests already reduce to clip angles and not welded. Those joints get the same answer as before. The visible difference is therefore confined to continuous joints with a beam on the brace side, and it always goes from shown to hidden.

Three comments become wrong once the conditions change. The summary of the left method says a continuous beam makes the field visible, the summary of the right one lists the right beam among its inputs, and the one on Continuous says it can force the edge distance to show. All three need to say that continuity has no say in this field. Other design-code projects have a GPlateCBB of their own with similarly named angle length predicates; whether their edge distance rules share this override still has to be checked separately.

A test should pin down both sides with Continuous and the matching beam flag set: a connector other than clip angles gives false, clip angles with a welded support leg give false, and clip angles with a bolted support leg give true outside a K-joint and false inside one. It is worth repeating those cases with Continuous false and expecting identical results, since independence from continuity is the point. A full end plate on the side should give false throughout. Hidden fields are probably skipped by whatever displays the inputs, so I expect the stored LeH value itself to be untouched.

@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// Shows the column-side clip angle support edge distance for the lower-left brace. This
-        /// only requires that the support leg is not welded, while the angle-length predicate above
-        /// requires a bolted leg. A continuous beam with a left beam present makes it visible
-        /// instead of hiding it.
+        /// Shows the column-side clip angle support edge distance for the lower-left brace. The
+        /// column connector must use clip angles and the support leg must not be welded, while the
+        /// angle-length predicate above requires a bolted leg. Beam continuity and the left beam
+        /// play no part in it.
         /// </summary>
         public bool LowerLeftConnectorColumnClipAnglesSupportLeH_Visible()
         {
@@ -57,20 +57,13 @@
             if (HasLLBrace && !HasFullEndPlateAtLeftSide)
                
             {
-                // Because && binds tighter than ||, this reads (no left full end plate and clip
-                // angles) or (continuous with a left beam). The enclosing test already guarantees
-                // no full end plate, so the first operand comes down to the clip type check.
-                if (!HasFullEndPlateAtLeftSide && LLColCnx_ClipType == GussetConnectorType.ClipAngles ||
-                    Continuous && HasLeftBeam)
+                // The edge distance belongs to a clip angle leg that is not welded to the support.
+                // A continuous beam changes neither the connector type nor the leg, so it is not
+                // tested here.
+                if (LLColCnx_ClipType == GussetConnectorType.ClipAngles &&
+                    LLColCnx_CA_WeldedToSupport != ConnectionTypes.Welded)
                 {
-
-                    // With Continuous and HasLeftBeam both true, this passes even for a welded
-                    // support leg. So the continuous case reaches the K-joint check whatever the
-                    // clip type and weld settings are.
-                    if (LLColCnx_CA_WeldedToSupport != ConnectionTypes.Welded || Continuous && HasLeftBeam)
-                    {
-                        return !LowerBraceInKJoint(BRACE_LL_CODE);
-                    }
+                    return !LowerBraceInKJoint(BRACE_LL_CODE);
                 }
             }
 
@@ -148,26 +141,20 @@
         }
 
         /// <summary>
-        /// Mirror of the lower-left support edge distance, using the right end plate, the right
-        /// beam and the LR column connector settings.
+        /// Mirror of the lower-left support edge distance, using the right end plate and the LR
+        /// column connector settings. Beam continuity and the right beam play no part in it.
         /// </summary>
         public bool LowerRightConnectorColumnClipAnglesSupportLeH_Visible()
         {
 
             if (HasLRBrace && !HasFullEndPlateAtRightSide)
             {
-                // Precedence groups this as (no right full end plate and clip angles) or
-                // (continuous with a right beam), the same as the left-hand version.
-                if (!HasFullEndPlateAtRightSide && LRColCnx_ClipType == GussetConnectorType.ClipAngles ||
-                    Continuous && HasRightBeam)
+                // Same rule as the left-hand version: clip angles with a support leg that is not
+                // welded, whether or not the beam is continuous.
+                if (LRColCnx_ClipType == GussetConnectorType.ClipAngles &&
+                    LRColCnx_CA_WeldedToSupport != ConnectionTypes.Welded)
                 {
-
-                    // A welded support leg still passes when the beam is continuous with a right
-                    // beam present.
-                    if (LRColCnx_CA_WeldedToSupport != ConnectionTypes.Welded || Continuous && HasRightBeam)
-                    {
-                    	return !LowerBraceInKJoint(BRACE_LR_CODE);
-                    }
+                    return !LowerBraceInKJoint(BRACE_LR_CODE);
                 }
             }
 
@@ -248,8 +235,8 @@
         public bool ShearedEdges { get; set; }
         /// <summary>
         /// Continuous is combined with HasLeftBeam or HasRightBeam in the column-side clip angle
-        /// predicates. It hides the angle length there but can force the support edge distance to
-        /// show.
+        /// length predicates, where it hides the field. The support edge distance predicates do not
+        /// read it.
         /// </summary>
         [Descriptor]
         public bool Continuous { get; set; }
